The special-mission gauge does not keep up with changes while it is on screen. When hot time runs out, the countdown text goes blank and the widget stays in hot-time mode, so the player sees no attainment at all. When the mission data changes while the bar is filling, the bar jumps back and replays the whole gain, even if the percent is the same.

The end of hot time should bring up the bar, at rest on the current percent with no gain label. A data change should continue from what is shown. Opening a stage should still play the full gain.

The widget has two faces, a hot-time countdown and a progress bar, and only SetData chooses between them. It reads data.IsHotTime once and turns on one object or the other. After that nothing reconsiders the choice until SetData runs again. That is fine for a panel that opens and closes quickly, but both faces are live: the countdown ticks down to an end, and the bar can receive new numbers through SPECIALMISSION_CHANGED while it is still moving.

The first gap sits in UpdateTime. While data.IsHotTime holds, it writes the remaining time and asks Invoke to call it again in one second. Once hot time is over, it takes the else branch, sets remainLabel to an empty string and schedules nothing more. The hotTime object stays active and progress stays inactive, so the player is left with the hot-time frame, a blank label and no percent. Only another SetData run gets out of that state.

The second gap is in ChangedSpecialmission, which simply calls SetData with the stored stage id. SetData always recomputes from out of FromAttainment and sets t to zero, and the comment there says outright that this includes the change event. That is right when a stage's result opens, because the gain ought to play from the start. It is wrong for a refresh in the middle of the animation, because the bar drops back to where it began.

Concrete numbers help. Take FromAttainment 30, AttainmentMax 120 and AttainmentPercent 40, so the bar runs from 0.25 to 0.4. With t at 0.5 it stands at 0.325, which the rounding up shows as 33%. If the event then brings AttainmentPercent 60 and FromAttainment is still 30, the present lines put from back at 0.25, so the bar falls to 25% and climbs again towards 60. I want it to go on from 0.325 to 0.6 instead.

The same event with AttainmentPercent still at 40 is worse to look at, since nothing the bar displays is different and yet it rewinds to 25%. Restarting from 0.325 with a fresh t would avoid the jump but slow the bar down for no reason. So when the target is the same, I leave from, to and t entirely alone and let the running tween finish. A bar that has already come to rest then stays at rest.

To do this the refresh needs to know who asked for it and what was on screen. I keep SetData as the public entry with the same signature and move its body into a private Refresh that takes a flag for the change event. I also keep a small mode field with three states: nothing, hot time and progress. A direct SetData treats the earlier mode as nothing, so it replays the full gain exactly as it does now. Only the event looks at the previous mode.

I considered reading progress.activeSelf and hotTime.activeSelf instead of storing a mode. Those flags say what the scene objects happen to be set to, including whatever the scene starts with before any data arrives, and they can stay on while the whole widget is hidden. Refresh also switches both off before it decides. A field that is reset at the start of every refresh and set only where a face is really shown is easier to trust.

For the end of hot time I could have called SetData again from the else branch of UpdateTime. That would play a tween from FromAttainment and possibly bring up a "+N" label, although no battle has just been won at that moment. I prefer a settled bar: from and to both take the current ratio, t is 1, and the gain label is switched off. With AttainmentPercent 40 the countdown gives way directly to 40%, where today the label just goes empty.

Hot time can also end by way of the event, if the refreshed data says it is over before the next tick does. The player should not see a different result depending on which of the two arrives first, so in that case Refresh takes the same settling path. Going the other way, from the bar to hot time, keeps today's behaviour: the countdown appears straight away.

The pending Invoke needs care. At present UpdateTime cancels it itself, so a refresh that ends up on the bar leaves one stray call waiting, which today only blanks a label. With the new ending, that stray call would snap the bar to its target and hide the gain. I therefore cancel at the top of Refresh, before any branch. UpdateTime no longer needs its own cancel, because it is reached either from Refresh or from the very call that has just fired.

Cancelling that early also covers the cases where the widget hides itself. Deactivating an object does not stop its Invoke calls, so a countdown can keep ticking behind a hidden widget. For a chapter without attainment data, the next tick would probably read IsHotTime on a null reference. After the move, no countdown call survives a refresh unless hot time is shown again.

One thing still has to be checked: what AttainmentPercent holds at the instant hot time expires. If the old percent stays until fresh data arrives, the bar probably shows that value briefly and then slides down when the event comes, since a lower target is handled just like a higher one. That seems acceptable to me, because the bar always moves towards the latest figure. The ratio remains clamped to 0..1 in every path, and I put its calculation in one helper so both paths agree.

LevelResultPanel calls SetData with the stage index, and a battle test waits for "10%" and then expects "+100" on the gain label. Both hold, because a direct call still sets up the full tween and the gain is still counted from FromAttainment, on the event as well. New tests should pin down that an expired countdown shows the bar at the current percent without a gain label, that an event in mid-tween never moves the bar backwards for a higher target, that an unchanged percent leaves the tween's finish time alone, and that a second SetData still replays from the start.

@@ -2,8 +2,9 @@
  * Gauge for a special-mission chapter's attainment. SetData resolves the stage's chapter and shows
  * one of two things. During hot time it shows a countdown, refreshed every second through Invoke.
  * Otherwise it shows the progress bar, which Update tweens from the previous ratio to the current
- * percent over INCREASE_TIME seconds. The SPECIALMISSION_CHANGED event reruns SetData with the
- * stored stage id.
+ * percent over INCREASE_TIME seconds. When the countdown runs out, the bar takes its place, already
+ * settled on the current percent. The SPECIALMISSION_CHANGED event reads the stored stage id again
+ * and carries on from what is on screen instead of replaying the gain.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
     AttainmentPoint data = null;
     readonly float INCREASE_TIME = 5f;// 연속 전투 증가 시간
     int stageId_ = 0;
+    // What the widget shows now; None while it is hidden or has no data yet.
+    enum MODE { None, HotTime, Progress }
+    MODE mode_ = MODE.None;
     void Start()
     {
         Global.Event.addEventListener(CUSTOM_EVENT.SPECIALMISSION_CHANGED, gameObject, "ChangedSpecialmission", 9999999);
@@ -29,7 +33,18 @@
     public void SetData(int _stageId)
     {
         stageId_ = _stageId;
-        StageData stageData = Global.db.GetStageData(_stageId, false);
+        Refresh(false);
+    }
+    // changed is true for the change event, which continues from what is on screen. Otherwise the
+    // gain plays from the start.
+    void Refresh(bool changed)
+    {
+        // Keeps at most one pending countdown call, and none once the widget hides or shows the bar.
+        CancelInvoke("UpdateTime");
+        MODE shown = changed ? mode_ : MODE.None;
+        mode_ = MODE.None;
+
+        StageData stageData = Global.db.GetStageData(stageId_, false);
         // Stages that are not special missions, and chapters without attainment data, hide the
         // whole widget.
         if (null == stageData || stageData.stageType != STAGE_TYPE.SpecialMission)
@@ -50,21 +65,35 @@
         hotTime.SetActive(false);
         if (data.IsHotTime)
         {
+            mode_ = MODE.HotTime;
             hotTime.SetActive(true);
             UpdateTime();
         }
+        else if (MODE.HotTime == shown)
+        {
+            SettleGage();
+        }
         else
         {
+            mode_ = MODE.Progress;
             progress.SetActive(true);
-            // Example: FromAttainment 30 of AttainmentMax 120 gives from 0.25, and
-            // AttainmentPercent 40 gives to 0.4. Both values are clamped to 0..1.
-            from = (float)Global.me.specialMission.FromAttainment / (float)data.AttainmentMax;
-            from = Mathf.Clamp(from, 0f, 1f);
-            to = data.AttainmentPercent * 0.01f;
-            to = Mathf.Clamp(to, 0f, 1f);
-            // Resetting t restarts the tween each time SetData runs, including after the change
-            // event.
-            t = 0f;
+            float target = TargetRatio();
+            if (MODE.Progress != shown)
+            {
+                // Example: FromAttainment 30 of AttainmentMax 120 gives from 0.25, clamped to 0..1.
+                from = (float)Global.me.specialMission.FromAttainment / (float)data.AttainmentMax;
+                from = Mathf.Clamp(from, 0f, 1f);
+                to = target;
+                t = 0f;
+            }
+            else if (false == Mathf.Approximately(to, target))
+            {
+                // The target moved: tween on from the ratio on screen. With the same target the
+                // running tween is left alone.
+                from = ShownRatio();
+                to = target;
+                t = 0f;
+            }
 
             // The "+N" label shows only for a positive gain; attainment 45 from 30 reads "+15".
             int inc = data.attainment - Global.me.specialMission.FromAttainment;
@@ -79,8 +108,7 @@
     }
     void UpdateTime()
     {
-        // Cancelling first keeps only one pending call when SetData runs again during hot time.
-        CancelInvoke("UpdateTime");
+        // Refresh cancels any pending call before it gets here, so only one is ever waiting.
 
         if (data.IsHotTime)
         {
@@ -90,13 +118,36 @@
         else
         {
             remainLabel.text = string.Empty;
+            SettleGage();
         }
+    }
+    // Puts the bar in place of the countdown. There is no gain to play when hot time ends, so the
+    // bar stands at the current percent at once and the "+N" label is off.
+    void SettleGage()
+    {
+        mode_ = MODE.Progress;
+        hotTime.SetActive(false);
+        progress.SetActive(true);
+        from = TargetRatio();
+        to = from;
+        t = 1f;
+        increasePoint.gameObject.SetActive(false);
+        UpdateGage();
+    }
+    // AttainmentPercent 40 gives 0.4, clamped to 0..1.
+    float TargetRatio()
+    {
+        return Mathf.Clamp(data.AttainmentPercent * 0.01f, 0f, 1f);
+    }
+    float ShownRatio()
+    {
+        return Mathf.Lerp(from, to, t);
     }
     void UpdateGage()
     {
 
         // 퍼센트 표시
-        float val = Mathf.Lerp(from, to, t);
+        float val = ShownRatio();
         slider.value = val;
         // Rounded up, so 0.401 shows 41%.
         int per = Mathf.CeilToInt(val * 100);
@@ -121,6 +172,6 @@
     }
     void ChangedSpecialmission(CustomEventObj obj)
     {
-        SetData(stageId_);
+        Refresh(true);
     }
 }
